The spin in this boss attack only ever turns one way. Positive speeds always sweep counter-clockwise, and a negative speed does turn the boss the other way but never fires a bullet, so players learn one dodge and repeat it. Designers should be able to choose in the inspector which way the spin starts, how many times it turns back during the attack, and how long it stands still without firing after each turn back. Bullets should keep coming at the same angular spacing whichever way it turns. Attacks already set up should play as they do today.

The loop advances currentAngle by currentSpeed times Time.deltaTime, builds Direction from it, and works out the bullets owed as the floor of _rotateBulletCount times (currentAngle - startAngle) / 360. Both the aim and the firing schedule therefore hang on one number. As long as that number only grows, this works well, and it is also why the attack has a single shape: a steady counter-clockwise sweep.

The obvious workaround for a designer is a negative speed. The aim then does run clockwise, but currentAngle - startAngle is below zero, its floor is negative, and shotCount, which starts at 0, is never less than it. The boss spins for the whole duration and fires nothing. The existing comment even says that none fire while the turned angle is not positive, so this is a known property of the formula and not something to be surprised by.

Turning back midway would fail in a similar way if I only flipped the sign of the step. Suppose the spin reaches 360 degrees past the start and then reverses. The difference starts shrinking, so the number of bullets owed falls below the number already fired, and the boss goes silent until it passes its old furthest point again, which it may never do. So a sign on the speed is not enough; the aim and the amount of turning have to be tracked apart.

I keep currentAngle for the aim and add turnedAngle for the schedule. Each frame computes one step from the interpolated speed. The aim takes the step multiplied by the spin sign, while turnedAngle takes the step itself. The bullet formula keeps its shape and only swaps its input, so the spacing per degree turned stays what _rotateBulletCount says, in either direction. startAngle then has no remaining purpose, and currentAngle can take the Atan2 result directly.

I considered taking the absolute value of currentAngle - startAngle. That would make a plain clockwise spin fire, but it still breaks on a reversal, because the distance from the start shrinks on the way back. It would also make an existing negative speed start firing, which changes what a current setup does. With turnedAngle adding the unsigned-by-direction step, a negative speed still gives a negative total and still fires nothing, so the new direction setting is the proper way to get a clockwise attack.

For the settings, a two-value enum reads better in the inspector than a bool whose meaning must be remembered. A reversal count is simpler to tune than a list of times: the duration is cut into equal stretches, one more than the number of reversals, and the sign alternates from stretch to stretch. The hold exists because an instant flip is hard to read for a player who is already running with the sweep; a short still moment shows that something is about to change.

I want all the timing logic in one place, so GetSpinSign takes the elapsed seconds and answers 1, -1 or 0, where 0 means a hold. The loop then needs only a check for zero around the two accumulations and one more condition on the shot. Keeping it a pure function of elapsed time and the settings also means no extra state to reset when the skill is cancelled and run again.

A concrete case: take 50 bullets per circle, a duration of 2 seconds and a constant speed of 360 degrees per second. Under the present lines the aim turns about 720 degrees counter-clockwise, and up to 100 bullets are owed, one per 7.2 degrees. Set the speed to -360 and the aim covers the same angle clockwise with no bullets at all. Under the new lines, leaving the speed at 360 and choosing Clockwise takes the aim down by about 720 degrees while turnedAngle climbs to about 720, so the same 100 or so bullets are owed.

Now add one reversal and a hold of 0.25 seconds to that setup. The stretches are 1 second each. The first turns about 360 degrees, the second stands still for a quarter of a second and then turns about 270 degrees back. turnedAngle ends near 630, which owes 87 bullets. The hold is taken out of the attack's duration and does not extend it, so SkillProgress, which is set from the same elapsed fraction, still runs evenly and the attack ends when it does now.

The hold must also stop the shots, not only the turning. At most one bullet leaves per frame, so at a high rate or a poor frame rate there can be a backlog when a hold begins. Without the extra condition those bullets would all leave along one fixed direction, a stream the designer never asked for. With it they wait, and come out one per frame once the spin moves again, as a backlog already does today.

Some edges need a decision. The first stretch never begins with a hold, since no reversal comes before it. A hold at least as long as a stretch leaves every later stretch motionless, which is a poor setting but a harmless one, so the tooltip warns about it and nothing overrides it. The stretch index is capped at _reverseCount so that rounding near the end cannot produce one flip too many. Division by the stretch length is safe because the loop only runs while the elapsed time is below _duration, which therefore has to be positive.

The defaults are counter-clockwise, zero reversals and zero hold. Then GetSpinSign returns 1 on every frame, both accumulations take the same step, and the attack follows the present path. The one difference I can see is rounding: turnedAngle starts from zero instead of being the difference of two larger floats, so a bullet sitting exactly on a threshold might move by a frame. That is not something a player could notice.

I thought about a random starting direction as a third choice and leave it out. BulletManager is reached through a NetworkSingleton, so this is a networked fight, and I would first have to check whether the skill loop runs on one machine or on several. If it runs on several, each could draw its own direction and the aims would disagree. The settings I add depend only on serialized values and elapsed time, so they add no such source of disagreement.

A test should pin down GetSpinSign over time for zero, one and two reversals, with and without a hold, including the moment just before and just after a boundary. For the loop, I would check that a clockwise spin owes as many bullets as a counter-clockwise one at equal speed, that firing continues after a turn back, that nothing fires during a hold, and that a negative speed under the default settings still fires nothing. The header comment and the comments on the angle and the bullet count describe a one-way spin, so they need to be brought into line as well.

@@ -2,9 +2,11 @@
  * Runs a boss attack that spins in place and fires bullets. Skill moves the boss to the world
  * center with JustMove and switches fist types. For _duration seconds it then turns Direction at a
  * rate interpolated from _attackSpeed to _maxAttackSpeed, and calls Shot each time the turned
- * angle crosses another 1/_rotateBulletCount of a full circle. SkillProgress follows the elapsed
- * fraction. Each bullet starts from a point offset along Direction, and the y part of that offset
- * is flattened by the watch's YRatio.
+ * angle crosses another 1/_rotateBulletCount of a full circle. _spinDirection picks the way it
+ * turns at first, _reverseCount makes it turn back during the attack, and _reverseHoldTime makes
+ * it stand still and hold fire after each of those reversals. Turning either way counts towards
+ * the next bullet. SkillProgress follows the elapsed fraction. Each bullet starts from a point
+ * offset along Direction, and the y part of that offset is flattened by the watch's YRatio.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -26,6 +28,31 @@
 
     [SerializeField]
     private float _attackRange = 3f;
+
+    /// <summary>
+    /// The way the spin turns until its first reversal.
+    /// </summary>
+    private enum SpinDirection
+    {
+        CounterClockwise,
+        Clockwise
+    }
+
+    [SerializeField]
+    [Tooltip("The way the spin turns at first.")]
+    private SpinDirection _spinDirection = SpinDirection.CounterClockwise;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many times the spin turns back, spread evenly over the duration.")]
+    private int _reverseCount = 0;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds without turning or firing after each reversal. It is part of the duration, " +
+             "so keep it shorter than the time between two reversals.")]
+    private float _reverseHoldTime = 0f;
+
     private static readonly int ShotHash = Animator.StringToHash("Shot");
     private static readonly int TakbamHash = Animator.StringToHash("Takbam");
     private static readonly int IdleHash = Animator.StringToHash("Idle");
@@ -92,10 +119,13 @@
         _mrFistWatch.SetCurFistType(MrFistWatch.FistType.Scissors);
         await UniTask.WaitForSeconds(0.35f, cancellationToken: cancellationToken);
 
-        // The angle is in degrees, measured from the x axis. It grows by the interpolated speed
-        // times the frame time, so the speeds are in degrees per second.
-        float startAngle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
-        float currentAngle = startAngle;
+        // The angle is in degrees, measured from the x axis. It changes by the interpolated speed
+        // times the frame time, so the speeds are in degrees per second. GetSpinSign decides
+        // which way it changes.
+        float currentAngle = Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+        // The total turned so far, whichever way the spin went. Unlike currentAngle it does not
+        // run back after a reversal, so the bullets are counted from it.
+        float turnedAngle = 0f;
         float startTime = Time.time;
         int shotCount = 0;
         float startSpeed = _attackSpeed;
@@ -105,20 +135,30 @@
 
         while (Time.time - startTime < _duration)
         {
-            float time = (Time.time - startTime) / _duration;
+            float elapsed = Time.time - startTime;
+            float time = elapsed / _duration;
             float currentSpeed = Mathf.Lerp(startSpeed, endSpeed, time);
-            currentAngle += currentSpeed * Time.deltaTime;
+            int spinSign = GetSpinSign(elapsed);
+
+            if (spinSign != 0)
+            {
+                float step = currentSpeed * Time.deltaTime;
+                currentAngle += step * spinSign;
+                turnedAngle += step;
+            }
 
             Direction = (Vector2)(Quaternion.Euler(0, 0, currentAngle) * Vector2.right);
             _mrFistWatch.SetWatchDir(Direction);
             _mrFistBoss.SkillProgress = time;
 
             // Bullets owed so far = floor(_rotateBulletCount * turned / 360). The default of 50
-            // gives one bullet per 7.2 degrees. At most one fires per frame, and none fire while
-            // the turned angle is not positive.
-            int bulletCount = Mathf.FloorToInt(_rotateBulletCount * ((currentAngle - startAngle) / 360));
-
-            if (shotCount < bulletCount)
+            // gives one bullet per 7.2 degrees, in either direction. At most one fires per frame,
+            // and none fire while the turned angle is not positive, as with a negative speed.
+            int bulletCount = Mathf.FloorToInt(_rotateBulletCount * (turnedAngle / 360));
+
+            // Bullets still owed when a hold begins wait until the spin moves again. Otherwise
+            // they would all leave along the same direction.
+            if (spinSign != 0 && shotCount < bulletCount)
             {
                 Shot();
                 shotCount++;
@@ -129,6 +169,28 @@
         }
 
         StopSkill();
+    }
+
+    /// <summary>
+    /// Returns which way the spin turns after the given seconds: 1 is counter-clockwise, -1 is
+    /// clockwise, and 0 means that it stands still after a reversal.
+    /// </summary>
+    private int GetSpinSign(float elapsed)
+    {
+        int sign = _spinDirection == SpinDirection.Clockwise ? -1 : 1;
+
+        if (_reverseCount <= 0)
+            return sign;
+
+        // The reversals cut the duration into _reverseCount + 1 stretches of equal length.
+        float stretchTime = _duration / (_reverseCount + 1);
+        int stretch = Mathf.Min(Mathf.FloorToInt(elapsed / stretchTime), _reverseCount);
+
+        // No reversal comes before the first stretch, so it never starts with a hold.
+        if (stretch > 0 && elapsed - stretch * stretchTime < _reverseHoldTime)
+            return 0;
+
+        return stretch % 2 == 0 ? sign : -sign;
     }
 
     private void Shot()
